The cache has no way to release one specific entry. Remove works by prefix, so removing "Bitmap.Start" also disposes "Bitmap.StartHover" and any other key that starts with it. RemoveOne drops only the exact key but never disposes its resource. Callers need to drop and dispose a single cached resource without touching its neighbours. Existing RemoveOne calls must keep their current behaviour.

Right now a caller has two ways to take something out of the cache, and neither fits the common case of retiring one entry. Remove(usage) walks the table and, for every key where key.StartsWith(usage) holds, marks the Entity with DoShouldBeDispose, disposes it and then removes the key. RemoveOne(key) takes the lock and calls htEntity.Remove(key) without disposing anything. The header comment says the same: Clear and Remove dispose what they drop, and RemoveOne only unlinks the entry.

Take two cached bitmaps, "Bitmap.Start" and "Bitmap.StartHover", both built with combine_key. Remove("Bitmap.Start") matches both keys, so it disposes and drops both, which the caller did not ask for. RemoveOne("Bitmap.Start") drops only the first key, but the Bitmap inside stays undisposed. If nobody else holds it, the GDI handle lives on until finalization. Under the new lines, RemoveOne("Bitmap.Start", true) marks and disposes the "Bitmap.Start" entity, removes that key, and leaves "Bitmap.StartHover" cached and alive.

I could add an exact-match switch to Remove, but Remove is built around groups, and its trailing-dot convention is what callers use for that. An exact single-key operation belongs with RemoveOne. I am adding it as an overload RemoveOne(string key, bool dispose) rather than as an optional parameter. That way the one-argument signature stays exactly as it is, and it forwards with dispose false, so existing callers keep the unlink-only behaviour and no rebuild surprises come up. When dispose is true, the new body does what Remove does for each entry: it casts to Entity, skips a null, and calls DoShouldBeDispose and then Dispose. Entity.Dispose probably releases the wrapped resource, as SetValue and Clear already assume. The key is removed only after that, inside the same lock, so no other thread can fetch a half-disposed entry through GetValue. When dispose is false, the resource is left alone and only the key is removed.

For edge cases, a key that is not in the table is simply ignored, and the method returns early under the lock. That matches Hashtable.Remove, which is already a no-op for a missing key, so the one-argument path behaves as before there. A value that is not an Entity is removed without being disposed, because there is nothing safe to call on it. One caveat remains: GetBitmap hands out the very Bitmap it caches, so a caller that disposes an entry must know that nobody else still draws with it. The doc comment says the caller decides this. The file header claims RemoveOne never disposes, which would become false, so I reword that sentence.

A test should cache "A.x" and "A.xy", call RemoveOne("A.x", true), and check three things: "A.x" is gone and its resource is disposed, and GetValue on "A.xy" still returns its live object. A second test should check that RemoveOne("A.x") leaves the resource usable. A third should check that both overloads accept a missing key without throwing.

@@ -3,8 +3,8 @@
  * every table access inside a lock on _lock. SetValue stores or replaces an entry, and GetValue
  * reads one back. GetBitmap combines the two to load a scaled image on first use. Clear, Remove
  * and RemoveOne take entries out. Clear and Remove dispose what they drop, while RemoveOne only
- * unlinks the entry. combine_key produces "type.key" strings, so Remove can drop a whole group by
- * prefix.
+ * unlinks the entry unless it is asked to dispose it as well. combine_key produces "type.key"
+ * strings, so Remove can drop a whole group by prefix.
  */
 using System;
 using System.Collections;
@@ -162,6 +162,32 @@
         /// remains responsible for it.
         /// </summary>
         public static void RemoveOne(string key)
-        { lock (_lock) { htEntity.Remove(key); } }
+        { RemoveOne(key, false); }
+
+        /// <summary>
+        /// Drops exactly the entry stored under key. Unlike Remove, no other key that merely
+        /// starts with the same text is touched. With dispose true the entry is marked and
+        /// disposed before it leaves the table, as Clear and Remove do, so callers must stop using
+        /// the object. With dispose false the caller keeps responsibility for the resource.
+        /// A missing key is ignored.
+        /// </summary>
+        public static void RemoveOne(string key, bool dispose)
+        {
+            lock (_lock)
+            {
+                if (!htEntity.ContainsKey(key))
+                    return;
+                if (dispose)
+                {
+                    Entity e = htEntity[key] as Entity;
+                    if (e != null)
+                    {
+                        e.DoShouldBeDispose();
+                        e.Dispose();
+                    }
+                }
+                htEntity.Remove(key);
+            }
+        }
     }
 }
